The window tests read CSV data into the preview in only one way: a comma-separated file, read once, over the range 2 to 3. Nothing checks that row 1 is the first data line, that a one-row range or the full range comes out right, or that updating again with a new range replaces the rows instead of adding to them. A semicolon delimiter is saved and restored in the settings test but never used to read a file. The preview is what people check before importing, so these paths need coverage.

The preview test opens a window against the stand-in CRM server and writes a three-row CSV whose third header name matches no contacts field. It loads the header for the contacts module, sets RangeStartInt to 2 and RangeEndInt to 3, clicks the update button and waits until two rows are present. That single range is the only evidence that the range is inclusive and that row numbers count from the first data line. The comment says the data rows are numbered 1 to 3, yet nothing ever asks for row 1, for a range that starts and ends on the same row, or for the whole file.

The delimiter side has a similar gap. The settings test sets SelectedDelimeter to ";", saves, changes it to ",", loads the file again and asserts that ";" came back. That shows the value survives the round trip. It never shows that the restored value matters when a file is read. A delimiter that is stored and restored but ignored by the reader would pass every current check.

A third behaviour goes unchecked too: the update button clicked a second time in the same window. No test reads rows more than once. If a second read appended to PreviewGridItemsSource instead of replacing its contents, no test would notice. The preview is the last thing a user looks at before an import, so that slip would matter.

My plan is to widen the CSV-reading coverage without loosening any existing check. The test that sets a range, clicks and waits will now run several times, so I first pull those four lines into one private static helper next to ReadShared. It takes the window, the start, the end and the expected row count. It sets RangeStartInt and RangeEndInt on the view model, clicks "UPDATE IMPORT PREVIEW TABLE ROWS" and waits with Until for PreviewGridItemsSource.Count to reach the expected value. The existing modules test then calls it with 2, 3 and 2. It waits exactly as before, and the comment about the inclusive range above it stays true.

I considered making the helper wait until the row numbers equal the expected sequence instead of comparing a count. That would be stricter, but it ties the helper to the exact type of RowNumber. The current tests only compare RowNumber against int literals, so I keep the count wait the file already uses and leave the row numbers to explicit assertions afterwards.

At the end of the modules test I add a second read in the same window with the range 1 to 1. Under the present lines this path never runs. With the new lines the preview has to drop from two rows to one, so an appending implementation would give three rows, and Until would time out. I then assert that the only row number is 1, that its cells are "Ada", "Lovelace", "Engines", and that the grid still has four columns. Only the rows are read again, and the column count of one more than the file's three should not move.

For the ranges themselves an AvaloniaTheory fits better than a pile of near-identical facts. It takes start, end and delimiter. The data rows are kept as a jagged string array, and the file is built by joining the header and each row with the delimiter under test. The expected row numbers are Enumerable.Range(start, end - start + 1), which states the inclusive rule directly. For each returned row, the cells must equal the source row at that number minus one. So 3 to 3 must give one row numbered 3 holding "Alan", "Turing", "Bletchley", and 1 to 3 must give rows 1, 2, 3 in file order. The cases are 1–1, 1–2, 2–2, 1–3 and 3–3 with commas, plus 1–1, 2–3 and 1–3 with semicolons. Together they cover the first row, the last row, single-row ranges and the full file. I leave out ranges past the last row or with start after end, because the test file never states what the program does there.

The delimiter needs its own fact as well, because the theory's data has no cell that tells the two delimiters apart. The new test opens a window, sets SelectedDelimeter to ";" before loading the header, and reads the file "first_name;last_name;company" with the rows "Ada;Lovelace;Engines, Ltd" and "Grace;Hopper;Navy". The header must give first_name, last_name and the not-found placeholder for company, the same mapping as the comma test. The grid must have four columns. The first row's third cell must be "Engines, Ltd" whole, so a comma inside a cell survives a semicolon read. If the reader ignored the setting and split on commas, the header would come out as one column named after the whole line, and the row would split at "Engines".

I place that fact just before the modules test, so the two reading tests sit together and the new test can reuse the same mapping assertion shape. It depends on LoadHeader not resetting SelectedDelimeter. The harness probably only picks the file and module and drives the header read, but that still has to be checked.

In the settings test I add the missing link between restoring and reading. After LoadSavedSettings brings back ";" and the email mapping is asserted, the test loads the header of a new semicolon file, "first_name;last_name;email". The previous columns were email and phone, two of them, so waiting until PreviewGridColumns holds three entries cannot pass on stale columns. With the restored ";" the names must map to first_name, last_name and email. With a ",", there would be a single column, and the wait would time out. I use the LINQ Count() on PreviewGridColumns because the test only ever assigns it a collection expression and enumerates it, so I do not rely on a Count property being there.

That extra header read changes which columns the window holds when it later closes with SaveSettingsToFileOnClose on. The reopened window's assertions only look at UpdateAndCreate and UiScale, so they are unaffected. The check on the directory at the settings path does not involve columns at all.

The new tests need nothing beyond what the file already reaches. Open, Click, Until, Vm, WriteCsv and LoadHeader come from the harness through the static import. AvaloniaTheory comes from Avalonia.Headless.XUnit, which is already imported, and InlineData sits beside the xunit Collection attribute the class already uses. Each new test closes its window at the end as the existing ones do. None of them touches the settings files in the program folder, so the cleanup rules in the header comment hold. I update that comment so its list of what the file covers names the row ranges, the repeated update and the semicolon delimiter, both set directly and restored from saved settings.

What these additions pin down is therefore: ranges are inclusive at both ends, row numbers start at 1 with the first line after the header, a second update replaces the rows rather than adding to them, the selected delimiter governs both header and rows and leaves commas inside cells alone, and a delimiter restored from a settings file is the one the next read uses. The existing assertions stay exactly as they are, and the only changed lines in the modules test move the range setup into the helper with the same values and the same wait.

@@ -1,8 +1,10 @@
 /*
  * Exercises MainWindow's jobs end to end in headless mode. It covers loading saved settings at
  * startup; CRM login with a plain password, a PIN dialog and a wrong password; reading CRM modules
- * and a CSV header and rows into the preview; and saving, loading and close-time saving of
- * settings. Each test opens its own windows, drives them by Click or by direct view-model changes,
+ * and a CSV header and rows into the preview, over several inclusive row ranges, again after the
+ * range changes, and with a semicolon delimiter set directly or restored from saved settings; and
+ * saving, loading and close-time saving of settings. Each test opens its own windows, drives them
+ * by Click or by direct view-model changes,
  * waits with Until, and only then asserts. Several tests write or delete the settings files in the
  * program's folder, so they remove those files again before they end.
  */
@@ -34,6 +36,19 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Sets the inclusive row range, clicks the preview update button and waits until the preview
+    /// holds the given number of rows.
+    /// </summary>
+    private static async Task ShowRows(MainWindow window, int start, int end, int expectedCount)
+    {
+        var vm = Vm(window);
+        vm.RangeStartInt = start;
+        vm.RangeEndInt = end;
+        Click(window, "UPDATE IMPORT PREVIEW TABLE ROWS");
+        await Until(() => vm.PreviewGridItemsSource.Count == expectedCount);
     }
 
     [AvaloniaFact]
@@ -100,6 +115,26 @@
     }
 
     [AvaloniaFact]
+    public async Task SemicolonDelimiterSplitsHeaderAndRowsAndKeepsCommasInCells()
+    {
+        var window = Open(_server.Url);
+        var vm = Vm(window);
+        // The delimiter is chosen before the header is read, so the header is split on it too. The
+        // comma inside "Engines, Ltd" must stay part of that cell.
+        vm.SelectedDelimeter = ";";
+        await LoadHeader(window, WriteCsv("first_name;last_name;company\nAda;Lovelace;Engines, Ltd\nGrace;Hopper;Navy\n"), "contacts");
+        await ShowRows(window, 1, 2, 2);
+
+        Assert.Equal(["first_name", "last_name", "NO FIELD FOUND WITH NAME \"company\""],
+            vm.PreviewGridColumns.Select(x => x.SelectedFieldNameDataContainer!.DatabaseName));
+        Assert.Equal(4, window.FindControl<DataGrid>("PreviewGrid")!.Columns.Count);
+        Assert.Equal([1, 2], vm.PreviewGridItemsSource.Select(x => x.RowNumber));
+        Assert.Equal(["Ada", "Lovelace", "Engines, Ltd"], vm.PreviewGridItemsSource[0].Cells);
+        Assert.Equal(["Grace", "Hopper", "Navy"], vm.PreviewGridItemsSource[1].Cells);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task ModulesHeaderAndRowsComeFromTheCrmAndTheCsv()
     {
         var window = Open(_server.Url);
@@ -113,10 +148,7 @@
         var vm = Vm(window);
         // The range is inclusive: 2 to 3 gives two rows numbered 2 and 3, and row 3 is the last
         // data line.
-        vm.RangeStartInt = 2;
-        vm.RangeEndInt = 3;
-        Click(window, "UPDATE IMPORT PREVIEW TABLE ROWS");
-        await Until(() => vm.PreviewGridItemsSource.Count == 2);
+        await ShowRows(window, 2, 3, 2);
 
         Assert.Equal(["accounts", "contacts", "quote_rows", "quotes", "tickets"], vm.CrmModules);
         // "Last name" is matched to last_name, so matching allows a case difference and a space in
@@ -127,6 +159,13 @@
         Assert.Equal(4, window.FindControl<DataGrid>("PreviewGrid")!.Columns.Count);
         Assert.Equal([2, 3], vm.PreviewGridItemsSource.Select(x => x.RowNumber));
         Assert.Equal(["Alan", "Turing", "Bletchley"], vm.PreviewGridItemsSource[1].Cells);
+
+        // Updating again with a new range replaces the preview rows instead of adding to them.
+        await ShowRows(window, 1, 1, 1);
+        Assert.Equal([1], vm.PreviewGridItemsSource.Select(x => x.RowNumber));
+        Assert.Equal(["Ada", "Lovelace", "Engines"], vm.PreviewGridItemsSource[0].Cells);
+        // Only the rows are read again, so the grid keeps its four columns.
+        Assert.Equal(4, window.FindControl<DataGrid>("PreviewGrid")!.Columns.Count);
         window.Close();
     }
 
@@ -156,6 +195,13 @@
         Assert.True(vm.UpdateAndCreate);
         Assert.Equal(MainWindow.EmailRegex, Column(window, "email").RegexString);
         Assert.Equal("email", Column(window, "email").SelectedFieldNameDataContainer!.DatabaseName);
+
+        // The restored ";" must govern the next header read: a semicolon header gives three
+        // separate columns rather than one column holding the whole line.
+        await LoadHeader(window, WriteCsv("first_name;last_name;email\nAda;Lovelace;a@example.com\n"), "contacts");
+        await Until(() => vm.PreviewGridColumns.Count() == 3);
+        Assert.Equal(["first_name", "last_name", "email"],
+            vm.PreviewGridColumns.Select(x => x.SelectedFieldNameDataContainer!.DatabaseName));
 
         vm.UiScale = 2;
         // Changing UiScale must reach the ScaleTransform of the window's first
@@ -195,4 +241,34 @@
         // Removes the options history these windows wrote, so later tests start without it.
         File.Delete(AppFile("crmOptionsHistory.json"));
     }
+
+    [AvaloniaTheory]
+    [InlineData(1, 1, ",")]
+    [InlineData(1, 2, ",")]
+    [InlineData(2, 2, ",")]
+    [InlineData(1, 3, ",")]
+    [InlineData(3, 3, ",")]
+    [InlineData(1, 1, ";")]
+    [InlineData(2, 3, ";")]
+    [InlineData(1, 3, ";")]
+    public async Task PreviewHoldsExactlyTheInclusiveRangeOfDataRows(int start, int end, string delimiter)
+    {
+        // Row n of the preview is line n after the header, so row 1 is the first data line and
+        // row 3 the last.
+        string[][] rows = [["Ada", "Lovelace", "Engines"], ["Grace", "Hopper", "Navy"], ["Alan", "Turing", "Bletchley"]];
+        var lines = new[] { new[] { "first_name", "last_name", "company" } }.Concat(rows).Select(r => string.Join(delimiter, r));
+        var csv = WriteCsv(string.Join("\n", lines) + "\n");
+        var window = Open(_server.Url);
+        var vm = Vm(window);
+        vm.SelectedDelimeter = delimiter;
+        await LoadHeader(window, csv, "contacts");
+        var expected = Enumerable.Range(start, end - start + 1).ToArray();
+        await ShowRows(window, start, end, expected.Length);
+
+        Assert.Equal(expected, vm.PreviewGridItemsSource.Select(x => x.RowNumber));
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(rows[expected[i] - 1], vm.PreviewGridItemsSource[i].Cells);
+        Assert.Equal(4, window.FindControl<DataGrid>("PreviewGrid")!.Columns.Count);
+        window.Close();
+    }
 }
